In the journal's tutorial list, a category heading shows only its name, so a player cannot tell how many tutorials a category holds without expanding it. Tutorials with no recognised category are also grouped under "*error* Uncategorized *error*", which reads like a crash message. Each heading should show the number of tutorials after the name, in the form "Name (3)". An empty category should keep its plain name. Tutorials without a recognised category should sit under a heading that simply reads "Uncategorized", with its count shown the same way.

GetTreeListDisplayName is the only source of heading text in this class, and today it is a single switch on Category. Known categories return a text from GuiStringTable, and everything else reaches the default branch, which returns "*error* Uncategorized *error*". The Tutorials list sits on the same object, right beside Category, but the heading never uses it. The player therefore sees a bare name and has to expand the category to learn whether it holds one tutorial or twenty.

The default text is the second half of the same problem. The comment above the switch says that None and any other value end up there, so None is an expected input and not only a sign of corrupt data. Text wrapped in "*error*" markers is useful to a developer but confusing to a player, who can do nothing about it. The word "Uncategorized" already says all that is needed, so I keep that word and drop the markers. It stays a literal, as it is now, because I know of no string-table entry for it and should not guess an id. Translating it can follow once such an entry exists.

For the count, I want the switch to keep one job, which is turning a category into a name. I move it unchanged into a private GetCategoryName and let GetTreeListDisplayName pass the result to a small helper, AddTutorialCount. The alternative is to append the count in every branch of the switch, but that repeats the same expression for each category and makes it easy to forget in a new one. With the split, a category added later gets its count without further work, and so does the uncategorized heading.

The public surface stays as it is. GetTreeListDisplayName keeps its name, its return type and its empty parameter list, and Tutorials and Category remain public fields. The tutorials page creates a JournalTreeListTutorial directly inside a call to intoItem.AddChild, and that code compiles as before. What it gets differently is the returned text, which is the purpose of the change.

Timing is the main thing to check. The count is read when the heading is requested, so it is only right if Tutorials is filled by then. Since the page constructs the object inline, the list is probably set in the initializer, but that still has to be confirmed. If the list were filled later, the heading would show the plain name until it is requested again. It also has to be checked that nothing compares or stores the display name as a key, because the text now varies with the list.

An empty list deserves its own rule. A heading such as "Combat (0)" adds noise, so AddTutorialCount returns the name untouched when Tutorials.Count is 0. For a known category with no tutorials, the result is then exactly what it is today. The name goes into string.Format as an argument and not as part of the format string, so braces in a translated name cannot break the formatting.

Two examples show the difference. With Category set to None and two tutorials in the list, the present code returns "*error* Uncategorized *error*", and the new code returns "Uncategorized (2)". With Category set to Basic and five tutorials, and assuming for illustration that the string table yields "Basics", the present code returns "Basics" and the new code returns "Basics (5)". If that Basic list is empty, both return "Basics".

A test should pin down a None category with no tutorials, which gives "Uncategorized", and the same category with one and with several tutorials. It should also cover an enum value outside the known set, which must give the same heading as None. For one known category, it should compare the result with the string-table text plus the suffix, so that it does not depend on the language. The comment at the top of the file describes how the category names itself, so it has to mention the count, and the comment above the switch must no longer speak of an error text.

@@ -1,6 +1,7 @@
 /*
- * Represents one tutorial category in the journal tree. It names itself from the string table by
- * category and, when expanded, adds its tutorials sorted by title.
+ * Represents one tutorial category in the journal tree. Its heading is the category name, taken
+ * from the string table for known categories, followed by the number of tutorials it holds. When
+ * expanded, it adds its tutorials sorted by title.
  */
 using System.Collections.Generic;
 using Game.GameData;
@@ -12,10 +13,21 @@
         public List<TutorialGameData> Tutorials = new List<TutorialGameData>();
         public TutorialCategoryEnum Category;
 
+        // Heading for tutorials whose category has no string-table text of its own.
+        private const string UncategorizedName = "Uncategorized";
+
+        // {0} is the category name, {1} the number of tutorials in the category.
+        private const string NameWithCountFormat = "{0} ({1})";
+
         public string GetTreeListDisplayName()
         {
-            // Each known category maps to a fixed string-table text; None and any other value fall
-            // through to the error text.
+            return AddTutorialCount(GetCategoryName());
+        }
+
+        private string GetCategoryName()
+        {
+            // Each known category maps to a fixed string-table text; None and any other value share
+            // the uncategorized name.
             switch (Category)
             {
                 case TutorialCategoryEnum.Basic:
@@ -43,7 +55,7 @@
                         return GuiStringTable.GetText(4616);
                     }
                 default:
-                    return "*error* Uncategorized *error*";
+                    return UncategorizedName;
             }
         }
 
@@ -64,5 +76,17 @@
             // unlike the case-insensitive bestiary sort.
             Tutorials.Sort((a, b) => { return string.Compare(a.GetTitle(), b.GetTitle()); });
         }
+
+        private string AddTutorialCount(string categoryName)
+        {
+            // An empty category keeps its plain name instead of showing "(0)".
+            if (Tutorials.Count == 0)
+            {
+                return categoryName;
+            }
+
+            // The name is passed as an argument, so braces in a translated text are harmless.
+            return string.Format(NameWithCountFormat, categoryName, Tutorials.Count);
+        }
     }
 }
